A page segment's view rotation is only loosely handled. The ViewRotation setter rejects values that are not multiples of 90, but the constructor and LoadFromXml store whatever they receive. Equivalent angles such as -90 and 270, or 450 and 90, are kept as different numbers. Nothing on the segment says how it looks once turned, so every caller has to work out the swapped width and height and the coordinate mapping itself.

Rotation should be checked the same way everywhere and kept in one canonical form. The segment should also report its rotated size, let callers turn it by quarter turns, and convert points between the rotated view and segment coordinates.

Today PageSegment keeps its rotation in nRotation and exposes it through ViewRotation. The setter throws when `value % 90 != 0` and otherwise stores the value unchanged. Its own comment admits the constructor and LoadFromXml skip that check. So a segment can be built with 45, or loaded from XML holding 45, and nobody objects. A segment built with -90 carries -90, and one set to 450 carries 450. SaveToXml writes `this.nRotation.ToString()`, so those raw values go back to storage unchanged.

That makes rotation hard to use. Code that wants to know whether a segment is turned on its side has to handle 90, 270, -90, -270, 450 and so on. A value that slipped in through the constructor may not be a quarter turn at all. The class describes page geometry, yet it leaves the meaning of its own rotation field to every consumer.

The first part of the fix is one private-to-the-hierarchy helper, NormalizeRotation. It raises the same exception with the same message the setter uses today, "View rotation must be an even multiple of 90 degrees", and then folds the angle into 0, 90, 180 or 270. I take `Degrees % 360`, and if the result is negative I add 360. In C# the remainder keeps the sign of the dividend, so -90 % 360 is -90, which becomes 270, and 450 % 360 is 90. The constructor, the setter and LoadFromXml all go through this helper, so there is exactly one rule.

I make the helper protected static rather than private. The fields are already protected, so subclasses are expected to work with rotation directly, and they should be able to use the same rule. Keeping the exception type as plain Exception with the same text means callers that catch the setter's error today see nothing new from the setter.

LoadFromXml needs a little care. Today it assigns sName first and nRotation second. If I simply wrapped the rotation read in the check, a bad value would throw after the name had already been overwritten, leaving a half-loaded segment. So I read and normalise the rotation into a local first, then assign the name and the rotation. A rejected file then leaves the segment's name, rotation and rectangle as they were. Presumably the value that `XmlSupport.ReadText(xmlThis, "ViewRotation", 0)` returns is an int, since it is assigned straight to an int field today, so passing it to the helper needs no conversion.

This does change behaviour that a caller can notice, and the task asks for it. Constructing with a rotation that is not a multiple of 90 now throws instead of storing it. Loading a segment whose stored ViewRotation is not a multiple of 90 now throws. Reading ViewRotation back after setting -90 gives 270 rather than -90. Clone goes through the three-argument constructor, so it now normalises too. Its source is already normalised, so a clone still equals its original, and the comment there stays true.

The saved format is not changed in any way that matters to readers. The element is still "ViewRotation" and the value is still an integer string. Only its range narrows: a segment that held 450 now writes "90". Any reader that accepted the old values accepts these. I note this next to the write so nobody wonders why the saved number differs from what was set.

The callers in this program build segments with the parameterless constructor, which passes 0 down the chain, and with Clone and LoadFromXml. The parameterless path and Clone are unaffected in practice. LoadFromXml is only stricter for data that was never a valid rotation in the first place.

The second part is the geometry the rotation implies. I add IsSideways, which is true for 90 and 270. I add ViewSize, which returns the rectangle's size with width and height swapped when the segment is sideways. Because nRotation is always canonical after this work, IsSideways can compare against just those two values. Without normalisation it would have needed its own modulo logic, which is exactly the duplication I am removing. I also add Rotate(int Degrees) to turn the segment relative to where it is. It normalises Degrees first and then normalises `nRotation + normalised`. That sum is at most 270 + 270, so a huge argument such as int.MaxValue cannot overflow. An invalid argument is rejected before anything changes.

I considered letting callers compute the swapped size from SegmentRectangle and ViewRotation themselves. That is the situation today, and it is the awkwardness being fixed. I also considered storing a rotated rectangle, but rcSegment is documented as the unscaled true physical geometry. Rotation has to stay a view property layered on top, not something baked into the stored rectangle.

For hit-testing and drawing, callers need to move points between the turned view and the segment's own space, so I add ViewToSegment and SegmentToView. I fix the convention in the doc comments. Rotation is clockwise in the usual y-down drawing space. View coordinates are measured from the top-left corner of the rotated segment. Segment coordinates are in the same space as SegmentRectangle, so its X and Y offsets are added or removed.

With w and h as the segment's width and height and (x, y) relative to its origin, the view point at 90 degrees is (h − y, x). At 180 it is (w − x, h − y), and at 270 it is (y, w − x). The inverse mappings follow directly: at 90, x = v and y = h − u; at 270, x = w − v and y = u. A default branch covers 0, and it also covers any odd value a subclass might write straight into the protected field, which it treats as unrotated.

A concrete case helps. Take a rectangle at (10, 20) with size 100 × 50, rotated 90. Today ViewRotation reads 90 and there is nothing more to ask. With the new lines, IsSideways is true and ViewSize is 50 × 100. The view's top-left (0, 0) maps to segment point (10, 70), the original bottom-left corner, which is where a clockwise quarter turn puts it. Segment point (10, 20), the original top-left, maps to view point (50, 0), the view's top-right. A second case: `new PageSegment("A", r, -90)` stores -90 today and saves "-90". Now it stores 270, saves "270", reports IsSideways as true, and `new PageSegment("B", r, 45)` throws.

Tests should pin down a few things. Normalisation should hold for 0, 90, -90, 360, 450 and -450. The constructor, the setter and LoadFromXml should each reject 45 with the existing message. A failed LoadFromXml should leave Name and ViewRotation untouched. Rotate(int.MaxValue) should throw, and Rotate(-180) applied to 90 should give 270. For each of the four rotations, a round trip through SegmentToView then ViewToSegment should return the original point, including for a rectangle with a non-zero offset. Each of the four corners should land on the expected corner of ViewSize. I also update the comments that the work makes false: the field description, the constructor parameter, and the setter's note about bypassing the check. The class summary gains a sentence on how rotation relates to the physical rectangle.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Specifies a structure for describing the geometry and details of a PageSegment.  This is an internal,
-	/// unscaled value of the true physical dimensions of a page.
+	/// unscaled value of the true physical dimensions of a page.  The segment may be viewed turned by
+	/// quarter turns; the rectangle itself is never rotated, and ViewSize, ViewToSegment and
+	/// SegmentToView describe how it appears in the rotated view.
 	/// </summary>
 	public class PageSegment : ICloneable
 	{
@@ -21,7 +23,7 @@
 		protected RectangleF rcSegment;
 
 		/// <summary>
-		/// View rotation in degrees
+		/// View rotation in degrees, clockwise, always normalised to 0, 90, 180 or 270
 		/// </summary>
 		protected int nRotation;
 
@@ -48,12 +50,12 @@
 		/// </summary>
 		/// <param name="Name">Column display name</param>
 		/// <param name="SegmentRectangle">Column dimensions</param>
-		/// <param name="ViewRotation">Rotation, in degrees, of the segment</param>
+		/// <param name="ViewRotation">Clockwise rotation, in degrees, of the segment; must be a multiple of 90</param>
 		public PageSegment(string Name, RectangleF SegmentRectangle, int ViewRotation)
 		{
 			this.sName = Name;
 			this.rcSegment = SegmentRectangle;
-			this.nRotation = ViewRotation;
+			this.nRotation = NormalizeRotation(ViewRotation);
 		}
 
 		/// <summary>
@@ -82,12 +84,42 @@
 			get { return this.nRotation; }
 			set
 			{
-				// Only multiples of 90 are accepted, including negatives and values above 360. The
-				// constructor and LoadFromXml bypass this check.
-				if(value % 90 != 0)
-					throw new Exception("View rotation must be an even multiple of 90 degrees");
-				nRotation = value;
-			}
+				// Any multiple of 90 is accepted, including negatives and values above 360, and is
+				// stored normalised to 0, 90, 180 or 270 (-90 becomes 270, 450 becomes 90). The
+				// constructor and LoadFromXml apply the same rule.
+				nRotation = NormalizeRotation(value);
+			}
+		}
+
+		/// <summary>
+		/// True when the segment is turned a quarter turn (90 or 270 degrees), so that its width
+		/// and height appear swapped in the view
+		/// </summary>
+		public bool IsSideways
+		{
+			get { return this.nRotation == 90 || this.nRotation == 270; }
+		}
+
+		/// <summary>
+		/// Size of the segment as it appears in the view, after rotation
+		/// </summary>
+		public SizeF ViewSize
+		{
+			get
+			{
+				if (this.IsSideways)
+					return new SizeF(rcSegment.Height, rcSegment.Width);
+				return rcSegment.Size;
+			}
+		}
+
+		/// <summary>
+		/// Turns the segment by the given number of degrees, clockwise for positive values
+		/// </summary>
+		/// <param name="Degrees">Amount to turn by; must be a multiple of 90</param>
+		public void Rotate(int Degrees)
+		{
+			this.nRotation = NormalizeRotation(this.nRotation + NormalizeRotation(Degrees));
 		}
 
 		/// <summary>
@@ -106,8 +138,11 @@
 		/// <param name="ConvertToMetric">True to convert from inch-based dimensions to metric, false to skip</param>
 		public void LoadFromXml(XmlElement xmlThis, bool ConvertToMetric)
 		{
+			// The stored rotation goes through the same check as the ViewRotation setter; it is read
+			// first so that a rejected value leaves this segment unchanged.
+			int nViewRotation = NormalizeRotation (XmlSupport.ReadText (xmlThis, "ViewRotation", 0));
 			this.sName = XmlSupport.ReadText(xmlThis, "Name");
-			this.nRotation = XmlSupport.ReadText (xmlThis, "ViewRotation", 0);
+			this.nRotation = nViewRotation;
 
 			XmlNode resultNode = xmlThis.SelectSingleNode ("Rectangle");
 			// Without a Rectangle element, the current rectangle is kept; a new segment keeps
@@ -141,6 +176,7 @@
 		public void SaveToXml(XmlElement xmlThis, bool UseEnglishUnits)
 		{
 			XmlSupport.WriteText(xmlThis, "Name", this.sName);
+			// The rotation is always written in normalised form (0, 90, 180 or 270).
 			XmlSupport.WriteText (xmlThis, "ViewRotation", this.nRotation.ToString());
 
 			XmlElement xmlThisRect = xmlThis.OwnerDocument.CreateElement("Rectangle");
@@ -166,5 +202,78 @@
 			// All fields are value types or immutable strings, so this copy is fully independent.
 			return new PageSegment (this.sName, this.rcSegment, this.nRotation);
 		}
+
+		/// <summary>
+		/// Converts a point in view coordinates, measured from the top-left corner of the rotated
+		/// segment, to segment coordinates in the same space as SegmentRectangle
+		/// </summary>
+		/// <param name="ViewPoint">Point in the rotated view</param>
+		/// <returns>Matching point in segment coordinates</returns>
+		public PointF ViewToSegment(PointF ViewPoint)
+		{
+			float fWidth = rcSegment.Width;
+			float fHeight = rcSegment.Height;
+			float x, y;
+			switch (this.nRotation)
+			{
+				case 90:
+					x = ViewPoint.Y;
+					y = fHeight - ViewPoint.X;
+					break;
+				case 180:
+					x = fWidth - ViewPoint.X;
+					y = fHeight - ViewPoint.Y;
+					break;
+				case 270:
+					x = fWidth - ViewPoint.Y;
+					y = ViewPoint.X;
+					break;
+				default:
+					x = ViewPoint.X;
+					y = ViewPoint.Y;
+					break;
+			}
+			return new PointF(rcSegment.X + x, rcSegment.Y + y);
+		}
+
+		/// <summary>
+		/// Converts a point in segment coordinates, in the same space as SegmentRectangle, to view
+		/// coordinates measured from the top-left corner of the rotated segment
+		/// </summary>
+		/// <param name="SegmentPoint">Point in segment coordinates</param>
+		/// <returns>Matching point in the rotated view</returns>
+		public PointF SegmentToView(PointF SegmentPoint)
+		{
+			float fWidth = rcSegment.Width;
+			float fHeight = rcSegment.Height;
+			float x = SegmentPoint.X - rcSegment.X;
+			float y = SegmentPoint.Y - rcSegment.Y;
+			switch (this.nRotation)
+			{
+				case 90:
+					return new PointF(fHeight - y, x);
+				case 180:
+					return new PointF(fWidth - x, fHeight - y);
+				case 270:
+					return new PointF(y, fWidth - x);
+				default:
+					return new PointF(x, y);
+			}
+		}
+
+		/// <summary>
+		/// Validates a rotation and folds it into the range 0, 90, 180 or 270
+		/// </summary>
+		/// <param name="Degrees">Rotation in degrees; must be a multiple of 90</param>
+		/// <returns>Equivalent rotation between 0 and 270 inclusive</returns>
+		protected static int NormalizeRotation(int Degrees)
+		{
+			if (Degrees % 90 != 0)
+				throw new Exception("View rotation must be an even multiple of 90 degrees");
+			int nNormal = Degrees % 360;
+			if (nNormal < 0)
+				nNormal += 360;
+			return nNormal;
+		}
 	}
 }
